ShadowReceiver rebuilds its merged mesh from scratch on every update, even when no shadow or obstacle has moved. Each pass allocates four new arrays and clears, refills and optimizes the mesh, so a still scene costs as much as a busy one and creates garbage every frame. The mesh should be rebuilt only when the packed vertices, UVs, colours or number of clients differ from what it already holds, and passes with an unchanged client count should allocate no new buffers. Any real change, however small, must still show up in the same pass, with the same slot order and triangles as today. Running Init again must still lead to a full refill.

GenerateShadows treats every pass as the first one. It sets the four buffers to null, allocates them again from the two list counts, copies every client's quad into them, and then runs mesh.Clear, four assignments, mesh.Optimize and mesh.RecalculateNormals. The header comment says the same: the mesh is rebuilt on every OnUpdate. Nothing in the method asks whether the result differs from what the mesh already has.

Take two shadows and one obstacle that stand still. Each pass allocates a 12-element vertex array, a 12-element UV array, a 12-element colour array and an 18-element index array. It fills them with the values from the pass before and uploads them. After a hundred passes that is four hundred discarded arrays and a hundred optimize calls, all ending in an identical mesh. ShadowManager keeps a list of receivers, so this cost is probably paid several times per frame.

There are two kinds of waste here, and they need different answers. The allocations disappear if the buffers live as long as the client count stays the same, because their lengths depend only on that count. The mesh work disappears if I can tell that the newly packed data equals the old. Keeping the buffers makes the second answer cheap, since the previous pass's values are already sitting in the slots about to be overwritten.

So I compare while packing. For each corner I look at the stored vertex, UV and colour, and write only where the client's value differs, noting that the mesh is now out of date. Once both loops finish, the method returns early if nothing is outstanding. Otherwise it goes through the same upload sequence as today, in the same order. A pass with one moved shadow therefore costs about what it costs now, minus the allocations.

The alternative is to have each client report that it has moved. That would mean changing the client classes and trusting every piece of code that touches a quad to raise the signal. Comparing the packed data needs no cooperation: a moved vertex, a new UV rectangle or a changed tint is caught the same way. The price is a few float comparisons per corner, which is small next to refilling and optimizing a mesh.

The comparison has to be exact. Unity's own equality operator on Vector3 is approximate and treats points roughly 0.00001 apart as equal. Today a vertex that goes from x = 1 to x = 1.000004 reaches the mesh in that pass; with the approximate operator it would be held back. I compare the components directly, so 1 and 1.000004 count as different and the mesh is refreshed. Going through Equals with an object argument could box the struct, which would bring back the garbage I want to avoid, so small typed helpers are the better fit. A NaN component never equals itself, so such a quad simply keeps rebuilding, which is what happens now.

The out-of-date mark must outlive a single call. Suppose slot 0 has moved and been written into the buffer, and then the client in slot 1 hands over an array with fewer than four entries, so the indexing throws. If the mark were a local variable, the next pass would find slot 0 already matching its buffer and skip the upload, leaving the mesh behind. As a field that is cleared only after the upload completes, it stays set across the exception and the following successful pass delivers both quads.

Init needs the same mark. It takes a mesh from the MeshFilter, and that mesh may hold something other than the last packed quads, starting with whatever the object was set up with. Without setting the mark there, a receiver initialised again with identical clients could match its old buffers and never fill the mesh it has just taken. Setting it in Init makes the next pass upload regardless. It also covers a receiver with no clients at all: the first pass clears the starting mesh, as it does today, and later empty passes do nothing.

The triangle indices deserve separate treatment. Slot i always produces 4i, 4i+1, 4i+3, 4i+1, 4i+2, 4i+3, so the index array depends only on the number of quads. I fill it when the buffers are resized and leave it alone otherwise. For three quads the last six entries are 8, 9, 11, 9, 10, 11 under the present lines, and they come out the same from the corner pattern 0, 1, 3, 1, 2, 3 offset by 8.

It is tempting to go further and skip reassigning triangles when only positions change. I do not do that, because mesh.Optimize may reorder the mesh's contents, and feeding vertices in slot order to indices that have been rearranged could scramble the quads. Assigning triangles also refreshes the mesh bounds, which moved quads need for culling. Keeping the whole Clear-to-RecalculateNormals sequence for every real rebuild avoids both hazards.

The two packing loops are currently the same code apart from where the client comes from. Adding a comparison to each would double the number of places where they could drift apart. One routine that takes a slot and the three arrays serves both without assuming that ShadowClient and ObstacleClient share a base type. The tmp scratch fields and the client and obstacle fields then have no purpose, so the loops use locals. Obstacles still start at the slot after the last shadow.

Changes in membership need no extra handling in the registration methods. Adding or removing a client alters the total, which resizes the buffers and marks the mesh. If a shadow goes and an obstacle arrives between passes, the total stays put but the slots hold different quads, and the comparison notices. If the replacement happens to supply exactly the same data, the mesh is already correct and skipping it is right.

One consequence is worth knowing: if other code writes into this same mesh, a still pass no longer overwrites it. I doubt anything does, since the mesh belongs to this receiver, but it still has to be checked. Reusing the arrays is otherwise safe, because assigning to mesh.vertices and its siblings copies the data, so later writes to the buffers do not leak into the mesh before the next upload.

A test should pin down that two passes over unmoved clients leave the mesh alone, which can be seen by altering its colours by hand between them and finding them untouched. It should also check that moving one vertex by 0.000004 brings the mesh back in line in the same pass, that shrinking from three clients to two leaves 8 vertices and 12 indices, that swapping a shadow for an obstacle at the same total updates the slots, and that calling Init again forces a refill. The header comment also needs correcting, since it would otherwise still promise a rebuild on every OnUpdate.

@@ -1,6 +1,7 @@
 /*
  * Merges the quads of registered shadow and obstacle clients into one mesh on this object's
- * MeshFilter, and rebuilds it on every OnUpdate. Init must run first: it takes the mesh, keeps a
+ * MeshFilter. Every OnUpdate packs the quads again, but the mesh is rebuilt only when a vertex, a
+ * UV, a colour or the number of clients has changed. Init must run first: it takes the mesh, keeps a
  * copy of it and empties both lists, and OnUpdate does nothing while the mesh is null. Clients
  * register through AddShadow and AddObstacle, which turn away any client without a sprite or whose
  * material is missing or differs from this receiver's material. Each OnUpdate first updates every
@@ -22,18 +23,19 @@
 	private int[] triangleList = null;
 	private Vector2[] uvList = null;
 	private Color[] colors = null;
-	private Vector3[] tmpVerticeList = new Vector3[4];
-	private int[] tmpTriangleList = new int[6];
-	private Vector2[] tmpUvList = new Vector2[4];
-	private Color[] tmpColors = new Color[4];
-	private ShadowClient client;
-	private ObstacleClient obstacle;
+	// The quad's corners 0 to 3 become the triangles (0,1,3) and (1,2,3).
+	private int[] quadCorners = { 0, 1, 3, 1, 2, 3 };
+	// True while the buffers hold something that the mesh has not been given yet.
+	private bool meshDirty = true;
 	
 	public void Init() {
 		mesh = GetComponent<MeshFilter>().mesh;
 		// The copy lets ResetMesh restore the normals, colors, bounds and tangents from the
 		// starting mesh.
 		oldMesh = Instantiate(mesh) as Mesh;
+		// The mesh may not hold the packed quads, so the next pass must fill it even if the
+		// buffers come out the same as before.
+		meshDirty = true;
 		shadowReceivers.Clear();
 		ObstacleClients.Clear();
 	}
@@ -119,70 +121,24 @@
 	}
 	
 	public void GenerateShadows() {
-		int total = shadowReceivers.Count;
-		int index = 0;
-		verticeList = null;
-		triangleList = null;
-		uvList = null;
-		colors = null;
-		// Buffers hold every client. For example, 2 shadows plus 1 obstacle give 12 vertices, 12
-		// UVs, 12 colours and 18 triangle indices.
-		verticeList = new Vector3[(total + ObstacleClients.Count) * 4];
-		triangleList = new int[(total + ObstacleClients.Count) * 6];
-		uvList = new Vector2[(total + ObstacleClients.Count) * 4];
-		colors = new Color[verticeList.Length];
-		
-		for (int i = 0; i < total; i++) {
-			client = shadowReceivers[i];
-			// Only the first four entries of each client array are read, so every client must
-			// supply at least four.
-			tmpVerticeList = client.verticeList;
-			for (int j = 0; j < 4; j++) {
-				verticeList[i * 4 + j] = tmpVerticeList[j];
-			}
-			tmpUvList = client.uvList;
-			for (int j = 0; j < 4; j++) {
-				uvList[i * 4 + j] = tmpUvList[j];
-			}
-			// The quad's corners 0 to 3 become the triangles (0,1,3) and (1,2,3), so shadow i uses
-			// vertices 4i to 4i+3.
-			triangleList[i * 6] = i * 4; 
-			triangleList[i * 6 + 1] = i * 4 + 1;
-			triangleList[i * 6 + 2] = i * 4 + 3;
-			triangleList[i * 6 + 3] = i * 4 + 1;
-			triangleList[i * 6 + 4] = i * 4 + 2;
-			triangleList[i * 6 + 5] = i * 4 + 3;
-			tmpColors = client.colors;
-			for (int j = 0; j < 4; j++) {
-				colors[i * 4 + j] = tmpColors[j];
-			}
-		}
-		
-		total = shadowReceivers.Count + ObstacleClients.Count;
+		int shadowCount = shadowReceivers.Count;
+		int total = shadowCount + ObstacleClients.Count;
+		ResizeBuffers(total);
+		
+		for (int i = 0; i < shadowCount; i++) {
+			ShadowClient client = shadowReceivers[i];
+			PackQuad(i, client.verticeList, client.uvList, client.colors);
+		}
+		
 		// Obstacles follow the shadows, so obstacle k goes in slot shadowCount + k. With 2
 		// shadows, the first obstacle uses vertices 8 to 11.
-		index = shadowReceivers.Count;
-		for (int i = index; i < total; i++) {
-			obstacle = ObstacleClients[i - index];
-			tmpVerticeList = obstacle.verticeList;
-			for (int j = 0; j < 4; j++) {
-				verticeList[i * 4 + j] = tmpVerticeList[j];
-			}
-			tmpUvList = obstacle.uvList;
-			for (int j = 0; j < 4; j++) {
-				uvList[i * 4 + j] = tmpUvList[j];
-			}
-			triangleList[i * 6] = i * 4; 
-			triangleList[i * 6 + 1] = i * 4 + 1;
-			triangleList[i * 6 + 2] = i * 4 + 3;
-			triangleList[i * 6 + 3] = i * 4 + 1;
-			triangleList[i * 6 + 4] = i * 4 + 2;
-			triangleList[i * 6 + 5] = i * 4 + 3;
-			tmpColors = obstacle.colors;
-			for (int j = 0; j < 4; j++) {
-				colors[i * 4 + j] = tmpColors[j];
-			}
-		}
+		for (int i = shadowCount; i < total; i++) {
+			ObstacleClient obstacle = ObstacleClients[i - shadowCount];
+			PackQuad(i, obstacle.verticeList, obstacle.uvList, obstacle.colors);
+		}
+		
+		// The mesh already holds exactly these quads.
+		if (!meshDirty) return;
 		
 		// Clearing first drops the old triangles, so they can't point past a shorter new vertex
 		// array when it is assigned.
@@ -193,5 +149,63 @@
 		mesh.colors = colors;
 		mesh.Optimize();
 		mesh.RecalculateNormals();
+		// Cleared only here, so a pass that fails halfway is still delivered by the next one.
+		meshDirty = false;
+	}
+	
+	/// <summary>
+	/// Makes the buffers fit the given number of quads. They are kept as they are while that number
+	/// stays the same. The triangles depend on nothing else, so they are filled in here.
+	/// </summary>
+	private void ResizeBuffers(int quads) {
+		if (verticeList != null && verticeList.Length == quads * 4) return;
+		meshDirty = true;
+		// Buffers hold every client. For example, 2 shadows plus 1 obstacle give 12 vertices, 12
+		// UVs, 12 colours and 18 triangle indices.
+		verticeList = new Vector3[quads * 4];
+		triangleList = new int[quads * 6];
+		uvList = new Vector2[quads * 4];
+		colors = new Color[quads * 4];
+		// Slot i uses vertices 4i to 4i+3.
+		for (int i = 0; i < quads; i++) {
+			for (int j = 0; j < 6; j++) {
+				triangleList[i * 6 + j] = i * 4 + quadCorners[j];
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Copies one client's quad into its slot and marks the mesh dirty if anything differs. Only the
+	/// first four entries of each array are read, so every client must supply at least four.
+	/// </summary>
+	private void PackQuad(int slot, Vector3[] quadVertices, Vector2[] quadUvs, Color[] quadColors) {
+		for (int j = 0; j < 4; j++) {
+			int target = slot * 4 + j;
+			if (!SameVertex(verticeList[target], quadVertices[j])) {
+				verticeList[target] = quadVertices[j];
+				meshDirty = true;
+			}
+			if (!SameUv(uvList[target], quadUvs[j])) {
+				uvList[target] = quadUvs[j];
+				meshDirty = true;
+			}
+			if (!SameColor(colors[target], quadColors[j])) {
+				colors[target] = quadColors[j];
+				meshDirty = true;
+			}
+		}
+	}
+	
+	// These compare exactly. Unity's == on vectors and colours ignores very small differences.
+	private static bool SameVertex(Vector3 a, Vector3 b) {
+		return a.x == b.x && a.y == b.y && a.z == b.z;
+	}
+	
+	private static bool SameUv(Vector2 a, Vector2 b) {
+		return a.x == b.x && a.y == b.y;
+	}
+	
+	private static bool SameColor(Color a, Color b) {
+		return a.r == b.r && a.g == b.g && a.b == b.b && a.a == b.a;
 	}
 }
